Initialising the shortcut list a second time throws away every button and builds the same set again, even when there is still exactly one button per name. That is needless destruction, instantiation and handler allocation at a moment when the tray should respond smoothly. Repeated initialisation should keep the existing buttons when their number still matches the names, and each kept button should keep its click handler. Icon names must still be applied on every refresh, and a changed number of names must still give a fresh set. The first initialisation, the scroll reset and click behaviour stay as they are.

Initialize begins with DeleteAllMaterials and then calls CreateMaterials with the length of BtnIconList, without looking at what already exists. The first time, that is exactly right. Every later time it discards a set of parts and asks for an identical one, because nothing in those lines compares the current parts with the names. The tray manager calls Initialize on this list. How often it does so during a session still has to be checked, but the cost of each repeat is plain from the code: one destroyed and one created object per name.

The second cost sits in UpdateList. For every part that carries an MLUIShortCutParts, it allocates an NGUIEventDelegate bound by the string "_selectBtnClick" and hands it over through SetDelegate. The target and the method name are the same every time, so for a part that already has this handler the new object adds nothing. A delegate bound by name probably also has to look its method up again the first time it fires, so replacing it likely throws that work away too.

I want Initialize to rebuild only when it must. The existing parts are good enough when m_Materials is not null, holds exactly BtnIconList.Length entries and none of those entries has been destroyed. The last condition matters because a Unity object can be gone while a reference to it remains, and Unity's comparison with null reports that. If any condition fails, the present delete-and-create sequence runs unchanged, which also covers the very first call.

I could accept a surplus of parts and hide the extra ones, but I prefer exact equality. Today a shorter name array leads to a set of exactly that size, and keeping hidden leftovers would change what Initialize leaves behind for a case that is probably rare. Another option is to return early from Initialize when the parts are reusable, but then a name swapped inside the public array would never reach its button, and the steps that follow the creation would be skipped. So UpdateList and the scroll reset still run on every call.

For the handlers I remember, per slot, which part has been bound. A slot whose remembered part is the one now in it skips the allocation and the SetDelegate call; any other part is bound as today. Sharing one delegate between all buttons would save more on paper, but the handler takes a list id, and the part probably attaches its own id to the delegate it receives, so sharing could make every button report the same slot. Keeping one per part avoids that. It also means a reused part does not receive a second handler, whatever SetDelegate does with an earlier one.

The record has to follow the name array, since BtnIconList is public and can change length between refreshes. Resizing it at the start of each refresh handles the null first state and growth alike, and does nothing when the length is unchanged. After a rebuild the remembered parts are the old ones, so they compare unequal to the new ones and every slot binds again. Setting and m_ListId stay outside the new condition: they are applied on every refresh, so changed names still show.

Take the initial 8 names and two calls to Initialize. Under the present lines the second call deletes 8 parts, creates 8 and allocates 8 delegates, assuming each part has its component; under the new lines it does none of that and only reapplies the 8 names. If the array is cut to 6 names before the second call, 8 does not equal 6, so the list is rebuilt with 6 parts and 6 new handlers, as now.

A test should call Initialize twice and assert that the part instances are the same, then change one name at equal length and check that the same part receives it. It should also change the length and expect new parts, and confirm that one click on a reused button runs its action once. One visible difference remains: references to parts held by other code now survive a repeated Initialize, and a handler that such code sets on a part is no longer overwritten by the next refresh.

@@ -22,6 +22,11 @@
         "btnSlideMenu05", "btnSlideMenu06", 
         "btnSlideMenu07", "btnSlideMenu08" };
     private bool m_bBtnAction = false;
+    /// <summary>
+    /// The part whose click handler is already bound, per slot. A slot is bound again only when
+    /// it holds a different part.
+    /// </summary>
+    private MLUIShortCutParts[] m_BoundParts = null;
     #endregion
     
     #region 標準関数
@@ -65,9 +70,18 @@
     /// </summary>
     public void Initialize() 
     {
-        this.DeleteAllMaterials();
-        // Creates one part per button name, which is 8 with the initial array.
-        this.CreateMaterials(this.BtnIconList.Length);
+        // Parts from an earlier call are kept while there is still exactly one live part per
+        // button name. UpdateList below applies the current names to them.
+        bool canReuse = null != this.m_Materials
+            && this.m_Materials.Count() == this.BtnIconList.Length
+            && this.m_Materials.All(material => null != material);
+
+        if (!canReuse)
+        {
+            this.DeleteAllMaterials();
+            // Creates one part per button name, which is 8 with the initial array.
+            this.CreateMaterials(this.BtnIconList.Length);
+        }
 
         this.UpdateList();
         this.m_ScrollView.ResetPosition();
@@ -82,7 +96,9 @@
     {
         if (null == this.m_Materials) { return; }
 
-        int count = 0;
+        // BtnIconList is public and may have changed length. Slots that remain keep their part.
+        System.Array.Resize(ref this.m_BoundParts, this.BtnIconList.Length);
+
         m_Materials.Do((material, index) =>
         {
 
@@ -98,11 +114,16 @@
                 {
                     parts.m_ListId = index;
                     parts.Setting(BtnIcon);
-                    // The handler is bound by a name string, so renaming _selectBtnClick breaks
-                    // clicks without a compile error.
-                    NGUIEventDelegate del = new NGUIEventDelegate(this, "_selectBtnClick");
-                    parts.SetDelegate(del);
-                    count++;
+
+                    // A reused part still has its handler, so only a new part is bound.
+                    if (this.m_BoundParts[index] != parts)
+                    {
+                        // The handler is bound by a name string, so renaming _selectBtnClick
+                        // breaks clicks without a compile error.
+                        NGUIEventDelegate del = new NGUIEventDelegate(this, "_selectBtnClick");
+                        parts.SetDelegate(del);
+                        this.m_BoundParts[index] = parts;
+                    }
                 }
             }
             else
